When deleting a query object times out, the caller gets the same endpoint-not-found error as when the service could not be reached. The deletion may already have gone through, so code cannot tell when to check before retrying. A timed-out deletion should be distinguishable by its exception type and say in its message that the query may be gone. Existing handlers for the endpoint error must keep working.

In DeleteQueryObject, every AggregateException from waiting on the post ends in one catch that throws EndpointNotFoundException with the message for the route and the inner cause. The comment there already admits that a timeout can happen after the request was sent, so the exception leaves open whether the deletion was applied. For a delete that matters: "endpoint not found" reads as "nothing happened", while after a timeout the service may well have removed the query. A caller who takes it at face value either retries a deletion that has already succeeded or goes on treating the query as present.

HttpClient signals an elapsed timeout by cancelling the task, so the inner exception is a TaskCanceledException, which derives from OperationCanceledException. That is enough to separate the case with an exception filter ahead of the existing catch. I test for OperationCanceledException because it lives in System, which needs no new import, and because any other cancellation of the pending request leaves the same doubt. A caller could inspect InnerException today, but that forces each of them to know how HttpClient reports timeouts. DeleteQueryObjectInput simply returns target.DeleteQueryObject(this), so whatever type I throw passes straight through it.

Throwing TimeoutException would be the obvious choice, but it is not an EndpointNotFoundException, so handlers written for the present behaviour would stop catching it. I derive a new public exception from EndpointNotFoundException instead: old handlers still match, and new ones can catch the narrower type first. The inner exception stays the same object as before. The message keeps the existing text and gains one sentence saying the query may still have been deleted, which helps anyone who only reads the text. I limit this to deletion because that is where mistaking a timeout for an unreached service is most misleading.

Take a post whose inner exception is TaskCanceledException. Today it yields a plain EndpointNotFoundException; with the filter it yields QueryDeletionOutcomeUnknownException, with the longer message and the same inner exception. Take a refused connection, where the inner exception is HttpRequestException. The filter does not match, so it still yields a plain EndpointNotFoundException with its current message. A connection that drops after sending also arrives as HttpRequestException, and I cannot reliably separate it from a refusal by type. The general catch therefore still promises nothing about the outcome, and its comment should say so.

The header comment claims the seven operations differ only in route name and output type, which stops being true, so it needs the exception spelled out. Tests should pin down that a cancelled send gives the new type, that this type is caught by a handler for EndpointNotFoundException, and that the inner exception is preserved. One more should check that an HttpRequestException gives exactly EndpointNotFoundException and not the derived type. Driving those cases probably needs a client with a stub message handler, supplied through GetHttpClientInstance; whether that method can be overridden still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Seven query-service operations are exposed as blocking calls, all built from one template that
- * differs only in route name and output type. Each method appends its route name to the
+ * differs only in route name and output type, except that DeleteQueryObject reports a timed-out
+ * request with its own kind of EndpointNotFoundException. Each method appends its route name to the
  * overridable ResourceBaseAddress, posts its input with the shared serializer settings and waits
  * for the reply. A transport failure becomes EndpointNotFoundException, and a success status is
  * deserialized into the output type. Any other status is decoded from its body, trying a
@@ -18,6 +19,21 @@
 
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
+    /// <summary>
+    /// Thrown when a query deletion was given up, normally because of a timeout, before a reply
+    /// arrived. The service may or may not have deleted the query, so callers should check before
+    /// they retry. Handlers for EndpointNotFoundException catch this exception as well.
+    /// </summary>
+    public class QueryDeletionOutcomeUnknownException : EndpointNotFoundException
+    {
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The cancellation that ended the request.</param>
+        public QueryDeletionOutcomeUnknownException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     /// <summary>
     /// Client for the query service. Every method POSTs its input as JSON to ResourceBaseAddress
     /// plus the method's route name and blocks on the reply. A success body becomes the typed
@@ -323,10 +339,18 @@
                     SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings
                 }).Result;
             }
-            catch (AggregateException exc)
-            {
-                // Because a transport failure, such as a timeout, can happen after the request was
-                // sent, this exception does not tell the caller whether the deletion was applied.
+            catch (AggregateException exc) when (exc.InnerException is OperationCanceledException)
+            {
+                // HttpClient reports an elapsed timeout as a cancelled task. The service may have
+                // received the request by then, so the caller is told that the outcome is open.
+                throw new QueryDeletionOutcomeUnknownException(
+                    ErrorMessages.UnknownErrorInHttpRequestFormat(RouteName) + " The query may still have been deleted.",
+                    exc.InnerException);
+            }
+            catch (AggregateException exc)
+            {
+                // A refused connection and one lost after the request was sent both end here, so
+                // this exception does not tell the caller whether the deletion was applied.
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(RouteName), exc.InnerException);
             }
             catch (Exception exc)
